The loop that fills a ProductControllerOptionPartialSizer from a PartSizer is harder to read than the work it does. The same lookup and the same missing-entry fallback are written out three times, once per axis, with lambda parameters named as if they were discards. Every conversion shares one name, so a reader must work out types to know which one runs.

Make the loop read as a plain field-by-field mapping, with the axis rule stated once and each conversion recognisable at its call. The converted components must come out exactly as they do today.

For each PartSizer, the loop adds a ProductControllerOptionPartialSizer and copies values across. The simple fields are one assignment each, but the axis settings take two steps kept apart from each other. Three Array.Find calls run at the top, and their results are consumed further down in three conditional expressions that pick between Convert and default. To see what happens to the Y axis, I have to join two lines separated by the assignments of the ID, the name key, the transform and the initial size.

The lookups have a second awkwardness: the lambda parameter is called `_` and then used as `_.axes.HasFlag(...)`. In C# an underscore tells the reader that a value is ignored, and here it is the very thing being tested. It compiles, because a single underscore parameter is an ordinary identifier, but it says the opposite of what it means. With three near-identical copies, a slip such as testing `AxesMask.X` for the Z axis would also be easy to miss.

The third obstacle is the name Convert, which covers three unrelated conversions. In `Array.ConvertAll(partialSizer.axesDependencies, Convert)` nothing at the call says which method is meant; the compiler settles it from the element type. The opening comment even has to explain that the overload is chosen by its parameter type, which is a sign that the names are not doing their job.

I put the whole axis rule into one method, ConvertAxis, which takes the settings array and the axis to look for. It finds the first entry whose mask has that bit, converts it if there is one, and otherwise returns default. The loop then has one line per axis, and the only difference between those lines is the axis itself. The remaining conversions become ConvertAxisSetting, ConvertAxisDependency and ConvertExclusion, so each call names what it handles. I also shorten the local holding the new component to `target`, because repeating its full type name on every line buries the field being set.

Take an array with one entry covering X | Z and a maximum limit of 2. Today axisSettingX and axisSettingZ both refer to that entry, so both axes are converted with Scale true and the limit of 2 carried over, while axisSettingY is null and AxisYSettings gets default. With ConvertAxis, the calls for X and Z each find the same entry and give the same settings, and the call for Y finds nothing and returns default. If a second entry for X alone with a limit of 5 follows the first, X still takes 2 in both forms, because Array.Find stops at the first match.

I considered looping over the three axes, but the target has three separate properties, so a loop would need a switch or a set of setters to reach them, and that is worse than three short lines. I also considered keeping the Convert overloads and merely renaming the lambda parameter. That would fix the misleading underscore but leave the split lookup and the unclear method groups, which cost a reader more.

One small ordering effect deserves attention. The lookups now happen when the axis properties are assigned, after the simple fields, instead of before them. With a null axesSettings array, Array.Find throws the same ArgumentNullException, and the component has already been added in either case; the difference is that its ID and the other simple fields are filled by then. The conversion of that prefab is interrupted all the same, so I accept this rather than reorder the property assignments. The lambda also captures the axis now, which means a small allocation per lookup, and that is negligible beside adding a component.

The comments have to follow the code. The remarks about the first match, about entries that cover several axes and about the fallback to default belong on ConvertAxis, where the rule now lives. The opening comment must stop describing a Convert overload. The note on ConvertAll keeping order and length stays true, since both arrays still go through it element by element, and so does the description of how a single axis setting is copied.

A test should build a PartSizer with an X | Z entry and check that X and Z receive equal settings with Scale true while Y equals the default. It should add a later entry overlapping on X and check that the earlier one wins. Two dependencies and two exclusions in a known order, compared index by index, would confirm that each array goes through its own conversion. All of these should hold for the present code as well, which makes them a fair guard for a change that only concerns readability.

@@ -1,9 +1,9 @@
 /*
  * Adds a ProductControllerOptionPartialSizer beside every PartSizer in a prefab hierarchy,
  * inactive objects included. It fills the new component from the source's id, localization key,
- * scaled transform and default value. Per-axis entries are looked up by flag for X, Y and Z. Axis
- * settings, axis dependencies and exclusions each pass through a Convert overload, which is chosen
- * by its parameter type.
+ * scaled transform and default value. Settings for X, Y and Z are looked up by flag, one axis at a
+ * time. Axis settings, axis dependencies and exclusions each have a conversion method named after
+ * what it converts.
  */
 using IxvoNo.Data.Enums;
 using static IxvoNo.Graphics.MeshBaker;
@@ -23,28 +23,32 @@
             var allPartialSizers = prefab.GetComponentsInChildren<PartSizer>(true);
             foreach (var partialSizer in allPartialSizers)
             {
-                var productControllerOptionPartialSizer = partialSizer.gameObject.AddComponent<ProductControllerOptionPartialSizer>();
-                // Each lookup returns the first entry whose mask has the given bit, or null. An
-                // entry covering several axes, such as X | Z, is returned for each of them.
-                var axisSettingX = Array.Find(partialSizer.axesSettings, _ => _.axes.HasFlag(AxesMask.X));
-                var axisSettingY = Array.Find(partialSizer.axesSettings, _ => _.axes.HasFlag(AxesMask.Y));
-                var axisSettingZ = Array.Find(partialSizer.axesSettings, _ => _.axes.HasFlag(AxesMask.Z));
+                var target = partialSizer.gameObject.AddComponent<ProductControllerOptionPartialSizer>();
 
-                productControllerOptionPartialSizer.ID = partialSizer.optionId.ToString();
-                productControllerOptionPartialSizer.NameKey = new(partialSizer.localizationKey);
-                productControllerOptionPartialSizer.TransformToScale = partialSizer.transformToScale;
-                productControllerOptionPartialSizer.InitialSize = partialSizer.defaultValue;
+                target.ID = partialSizer.optionId.ToString();
+                target.NameKey = new(partialSizer.localizationKey);
+                target.TransformToScale = partialSizer.transformToScale;
+                target.InitialSize = partialSizer.defaultValue;
 
-                // An axis with no matching entry is left at the default of the settings type; a
-                // matched axis is marked for scaling by Convert.
-                productControllerOptionPartialSizer.AxisXSettings = axisSettingX != null ? Convert(axisSettingX) : default;
-                productControllerOptionPartialSizer.AxisYSettings = axisSettingY != null ? Convert(axisSettingY) : default;
-                productControllerOptionPartialSizer.AxisZSettings = axisSettingZ != null ? Convert(axisSettingZ) : default;
+                target.AxisXSettings = ConvertAxis(partialSizer.axesSettings, AxesMask.X);
+                target.AxisYSettings = ConvertAxis(partialSizer.axesSettings, AxesMask.Y);
+                target.AxisZSettings = ConvertAxis(partialSizer.axesSettings, AxesMask.Z);
                 // ConvertAll keeps order and length, so entry i of the source dependencies and
                 // exclusions becomes entry i of the target. Both source arrays must be non-null.
-                productControllerOptionPartialSizer.AxisDependencies = Array.ConvertAll(partialSizer.axesDependencies, Convert);
-                productControllerOptionPartialSizer.Exclusions = Array.ConvertAll(partialSizer.exclusions, Convert);
+                target.AxisDependencies = Array.ConvertAll(partialSizer.axesDependencies, ConvertAxisDependency);
+                target.Exclusions = Array.ConvertAll(partialSizer.exclusions, ConvertExclusion);
             }
+        }
+
+        /// <summary>
+        /// Converts the first entry whose mask has the given axis bit. An entry covering several
+        /// axes, such as X | Z, is found for each of them. An axis with no matching entry gets the
+        /// default of the settings type.
+        /// </summary>
+        private static ProductControllerOptionPartialSizer.AxisSettings ConvertAxis(PartSizer.AxisSetting[] axesSettings, AxesMask axis)
+        {
+            var axisSetting = Array.Find(axesSettings, setting => setting.axes.HasFlag(axis));
+            return axisSetting != null ? ConvertAxisSetting(axisSetting) : default;
         }
 
         /// <summary>
@@ -52,7 +56,7 @@
         /// internal offset are copied as they are, so a limit whose flag is false still carries its
         /// value.
         /// </summary>
-        private static ProductControllerOptionPartialSizer.AxisSettings Convert(PartSizer.AxisSetting settings) =>
+        private static ProductControllerOptionPartialSizer.AxisSettings ConvertAxisSetting(PartSizer.AxisSetting settings) =>
             new()
             {
                 Scale = true,
@@ -66,7 +70,7 @@
         /// <summary>
         /// Both axes go through ToAxisUsed, while the three limit values are copied unchanged.
         /// </summary>
-        private static ProductControllerOptionPartialSizer.AxisDependency Convert(PartSizer.AxisDependency dependency) =>
+        private static ProductControllerOptionPartialSizer.AxisDependency ConvertAxisDependency(PartSizer.AxisDependency dependency) =>
             new()
             {
                 sourceAxis = dependency.sourceAxis.ToAxisUsed(),
@@ -76,7 +80,7 @@
                 dependentAxisMax = dependency.dependentAxisMax
             };
 
-        private static ProductControllerOptionPartialSizer.Exclusion Convert(PartSizer.Exclusion exclusion) =>
+        private static ProductControllerOptionPartialSizer.Exclusion ConvertExclusion(PartSizer.Exclusion exclusion) =>
             new()
             {
                 exclusionTransform = exclusion.transform,
